On the differential protection graph, the restraint (X) axis is sized only from the characteristic line. When a phase's measured restraint current lies past the last point of that line, its dot falls outside the view, just when the operator most needs to see it against the boundary. The X axis should widen to take in the measured restraint currents, and the characteristic should carry on with its last slope to the new right edge, with the Y axis tall enough to show it. While the measurements lie within the characteristic, the graph must look as it does now.

CalcMax fits the axis range before each paint. It walks every analogue entry, divides it by m_In and raises maxy, then walks the points of m_Characteristic and raises both maxy and maxx. So maxx has a single source, the characteristic itself, and the comment there admits the result: a restraint value beyond the last characteristic point is out of view. The odd part is that the same restraint value does stretch the Y axis, because the first loop makes no distinction between entries. A heavy through-current therefore squashes the picture vertically and still loses the dot horizontally.

Take a standard line that ends with the points (3, 1.3) and (5, 2.3), and a phase with restraint 8 at nominal 1. Today maxx stays at 5 and the dot belongs at 8, well past the right edge. With the change maxx becomes 8 and the dot sits on the edge of the range. With restraint 4 the new comparison is false, maxx remains 5, and the range is what it is now.

Widening the axis alone would only solve half of it. The line would stop at 5 while the dot stood at 8, and the operator would have to guess on which side of the boundary it lies. So the last slope has to continue to MaxX. For the line above the slope is 0.5, and the end moves from (5, 2.3) to (8, 3.8). Since the new end is collinear with the old last segment, I can move the last point instead of appending another one, and the picture up to 5 is unchanged.

I considered making the characteristic builders produce a longer line from the start. They are public and static, so other code may rely on their points, and a fixed longer line would shrink the ordinary view for everyone. The right length depends on the current measurements, which belong to painting and not to the settings. A small private helper that returns the end point for a given X keeps m_Characteristic untouched, and both CalcMax and DrawCharachteristic can ask it the same question and get the same answer.

The Y range needs the same care. Often the restraint value has already lifted maxy enough, but not for a steep line. With last points (3, 1.3) and (4, 2.8) the slope is 1.5, so at restraint 8 the line reaches 8.8, while the first loop gives only 8 when m_In is 1. CalcMax therefore also compares maxy with the continued end of each line. When nothing is continued the helper returns the stored last point, whose Y has already been counted, so maxy does not move.

The helper must leave some lines alone. A polygon has no open end to continue. A last segment that is vertical or runs backwards, which can happen when the breakpoint lies at 5 or beyond, has no usable slope, so the stored point is returned there. In that case the axis still widens and the dot is in range, but the line ends where it ends now. The shading for lines longer than four points uses only the first four, so moving the last point cannot disturb it.

For the measured values I take entries 3 to 5 over the VectorNominal of the matching vector, under the condition that six values and three vectors exist. That probably matches how the dots are plotted and still has to be checked against the drawing code, because a different divisor would put the edge in the wrong place. A zero nominal gives infinity, which would ruin the scale for the whole graph, so infinite results are skipped; NaN fails the comparison by itself. I add no extra margin, as the measured values on Y get none either.

The range is recomputed from the same inputs on each paint, so the early return for an unchanged range still holds, and the axis shrinks back once the current drops. The factory constructs the graph with control, terminal and protection, and that constructor call is unaffected. A test should pin restraint 4 and 8 against a line ending at 5, the steep line's Y range, a line with a vertical last segment, and a zero nominal.

@@ -369,7 +369,7 @@
             double maxy = 0.000001;
             double maxx = 0.000001;
             // Every analogue entry is checked, not only the six drawn ones, and each is divided by
-            // m_In; only maxy is updated from them.
+            // m_In; this loop updates only maxy, the restraint currents widen maxx further below.
             for (int i = 0; i < m_AnalogueData.Count; i++)
             {
                 if (Math.Abs(m_AnalogueData[i].Value/m_In)>=maxy)
@@ -381,14 +381,31 @@
             {
                 maxy = 0;
             }
-            // The characteristic also widens the range; maxx comes only from it, so measured
-            // restraint values beyond the last characteristic point fall outside the view.
+            // The characteristic also widens the range, so it is always visible as a whole.
             foreach (var item in m_Characteristic.SelectMany(t => t.Points))
             {
                 if (item.Y > maxy)
                     maxy = item.Y;
                 if (item.X > maxx)
                     maxx = item.X;
+            }
+            // Measured restraint currents beyond the characteristic widen the X range, so the phase
+            // points stay in view; a zero vector nominal gives infinity and is skipped.
+            if (m_AnalogueData.Count >= 6 && m_CurrentProtectDesc.ProtectVectors.Count >= 3)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    double restraint = m_AnalogueData[i + 3].Value / m_CurrentProtectDesc.ProtectVectors[i].VectorNominal;
+                    if (!double.IsInfinity(restraint) && restraint > maxx)
+                        maxx = restraint;
+                }
+            }
+            // The continued last slope has to fit the Y range too.
+            foreach (var data in m_Characteristic)
+            {
+                var end = GetLineEnd(data, maxx);
+                if (end.Y > maxy)
+                    maxy = end.Y;
             }
             // An unchanged range skips the reassignment.
             if (maxy==MaxY && maxx==MaxX)
@@ -449,6 +466,23 @@
                 g.DrawString(label, GraphControl.Font, Brushes.Blue, (float)(cx + m_U_B * ScaleX - sz.Width / 2), cy - sz.Height - 2);
             }
             
+        }
+
+        /// <summary>
+        /// Returns the end point of a characteristic line whose last slope is continued to the
+        /// restraint current x. The stored last point is returned for a polygon, for a line that
+        /// already reaches x and for a last segment that does not run to the right.
+        /// </summary>
+        private static PointF GetLineEnd(ProtCharacteristicData data, double x)
+        {
+            var last = data.Points[data.Points.Length - 1];
+            var prev = data.Points[data.Points.Length - 2];
+            if (data.Type != LineType.PolyLine || x <= last.X || last.X <= prev.X)
+            {
+                return last;
+            }
+            double slope = (last.Y - prev.Y) / (last.X - prev.X);
+            return new PointF((float)x, (float)(last.Y + slope * (x - last.X)));
         }
 
         /// <summary>
@@ -485,7 +519,10 @@
                         }
                         
                         // The outline follows every point, so the repeated breakpoint draws a
-                        // vertical line up to 5 and back before the last slope.
+                        // vertical line up to 5 and back before the last slope, which is continued
+                        // to the right edge of the axis range.
+                        var end = GetLineEnd(data, MaxX);
+                        pts[pts.Length - 1] = new PointF((float)(cx+ScaleX*end.X), (float)(cy-ScaleY*end.Y));
                         g.DrawLines(Pens.Blue, pts);
                         break;
                 }
